Removing field relationships from the list is too vague for a destructive action. The confirmation says "the selected item" however many rows are chosen and never names them, and the rows sent are whatever is selected when the answer arrives. Remove also stays available while a removal runs, and a cancelled removal is reported as failed.

The question should name the relationships (a long selection may be shortened), and exactly those should be removed. Only one removal may run at a time; a second confirmed meanwhile is refused with a message. Reloading the list must not interrupt a removal, closing it should stop one silently, and result messages should give the count for several rows.

Removal is the one destructive thing this list does, and the present flow is loose at each step. `RemoveSelectedFieldRelationshipConfirm` shows a fixed sentence, "Are you sure you want to delete the selected item?", and passes `RemoveFieldRelationship` as the callback. Nothing about the selection travels with the question. If the callback gets true, `RemoveSelectedFieldRelationship` reads `SelectedItems` afresh and sends the IDs it finds there.

That gives two separate faults. The text is wrong as soon as more than one row is selected, because it speaks of one item while the call sends every selected ID. And the rows that are sent belong to the moment of the answer, not the moment of the question. If the selection changes in between, for example because the list reloads behind the dialog, the user has agreed to one thing and gets another. Whether the dialog blocks the rest of the window is probably true but still has to be checked; the code should not depend on it.

The running phase has its own problem. `CanRemoveFiledRelationship` looks only at the selection, so the command stays available while a request is pending. A second confirmed removal calls `ReleaseCurrentCancelationToken` first, which probably cancels the first request. The first call then ends in the empty `OperationCanceledException` handler with `result` still false, and the user sees "Remove table field relationship failed." for something they never cancelled, and which the server may even have completed.

The same token pair very likely serves the page loads too, judging by its name and by the token that `GetItems` receives. If so, a refresh or a scroll to the next page during a removal can interrupt it in the same way. A delete should not be at the mercy of paging, so I want it to have a cancellation source of its own that only closing the list triggers.

I take the copy of the rows in the confirm method, with `SelectedItems.ToList()`, and hand it through the callback. A field holding the pending rows would work as well, but it would need resetting on a "no" answer and could be overwritten by a second question. A lambda that captures the list has neither problem. I type its parameter as `bool?` explicitly so that it matches the signature the callback has today.

For naming rows I need the table and field names. The row view model is only known here to expose `FieldRealationShipID`, and I do not want to guess at its other properties. The `FieldRelationshipsDetail` records carry the four names, and `GetItems` is where each record becomes a row, so that is the place to note a description. Moving row creation into a small `CreateRow` method keeps the two steps together.

The descriptions have to live as long as their rows and no longer. A plain dictionary would grow with every page and every reload, and this class has no obvious point at which it learns that old rows are gone. A `ConditionalWeakTable` keyed by the row fits: an entry disappears once its row is collected, keys are compared by reference, and it is safe if loads ever run off the UI thread. If a row has no entry, the question falls back to its ID, so it still says something definite.

Take one selected row linking VESSTATUS.VSS_ID to VESSEL.VSS_ID. Today the question is the generic sentence. With the new lines it reads "Are you sure you want to delete the field relationship VESSTATUS.VSS_ID -> VESSEL.VSS_ID?". With seven rows selected, today's text still says "item" in the singular. The new one opens with "Are you sure you want to delete the 7 selected field relationships?", lists the first five on separate lines and ends with "and 2 more". The cap keeps the dialog readable; with exactly five rows all are listed and the closing line does not appear.

The cancellation source can double as the running marker: a non-null `_removalCancellation` means a removal is under way. A separate boolean could drift out of step with it. `CanRemoveFiledRelationship` gains that check, and `RaiseCommandChanges` is called when a removal starts and when it ends, because neither moment is a selection change and the button would otherwise not follow. The same check is needed once more in the callback, for a question opened before another removal began. There I show a short message, since silently dropping a confirmed delete would be misleading.

Clearing the marker has to happen in a `finally`. The present code catches only `OperationCanceledException`, and any other exception leaves through the task that nobody awaits. I keep that as it is, because catching everything here would be a different decision about error handling, but the command must not stay disabled for good after such an exception. The `finally` also records whether our own source was cancelled before disposing it.

That record separates two cases that now look alike. If the list is closed while the request is pending, `Cleanup` cancels the source, the flag is true, and the method returns with no message and no reload of a list that has been torn down. If the request layer raises a cancellation by itself, as a time-out commonly does, our source is untouched, the flag is false, and the failure message still appears as it does now. Treating every `OperationCanceledException` as silence would hide real failures.

The list's owner creates this collection with the navigation context, calls `SetFilters` and later calls `Cleanup`, and none of those signatures move. The result messages for a single row keep their present wording; only for several rows do they carry the count, such as "3 table field relationships removed successfully." A failed removal still does not reload, so a retry goes through the same question again. If the server can remove part of a batch and then answer false, the list would show stale rows, as it can today.

One side effect deserves attention. The old code released the current token before removing, which probably stopped a page load in flight. That load now carries on, and the `Refresh` after success follows it. I expect `Refresh` to supersede an older load, since that is the ordinary situation when filters change quickly, but it should be checked in the base class.

A test should pin down the question for one, five and seven rows, and that the IDs sent are those of the rows named even if `SelectedItems` changes before the answer. It should hold a removal pending and check that `RemoveCommand` cannot execute until it finishes, also when it finishes by throwing. Finally it should compare `Cleanup` during a pending removal, which gives no alert, with a cancellation raised by the service alone, which gives the failure alert.

@@ -2,16 +2,19 @@
  * Backs a paged, scrolling list of table field relationships. GetItems turns the base paging
  * request into a typed request, attaches the shared _filter, calls the replication API and wraps
  * each returned record in a row view model. SetFilters only changes _filter, so callers set
- * filters first and then call Refresh. Removal runs from a confirm dialog through
- * RemoveFieldRelationship to RemoveSelectedFieldRelationship, which sends the selected IDs and
- * reloads the list on success. The commands and the context menu are created on first use, and
- * Cleanup drops them along with the filter.
+ * filters first and then call Refresh. Removal copies the selected rows, names them in a confirm
+ * dialog and runs through RemoveFieldRelationship to RemoveSelectedFieldRelationship, which sends
+ * the IDs of exactly those rows and reloads the list on success. One removal runs at a time, under
+ * its own cancellation source, so loading pages does not interrupt it. The commands and the
+ * context menu are created on first use, and Cleanup drops them along with the filter and cancels
+ * a removal that is still running.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Replication;
@@ -34,6 +37,16 @@
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
 
+        // A longer selection is cut off after this many rows in the confirm question.
+        private const int MaxRowsInRemoveQuestion = 5;
+
+        // Readable names of the loaded rows, used by the confirm question. The table holds its keys
+        // weakly, so an entry goes away together with its row after a reload.
+        private readonly ConditionalWeakTable<FieldRelationshipsDetailViewModel, string> _rowDescriptions = new ConditionalWeakTable<FieldRelationshipsDetailViewModel, string>();
+
+        // Set only while a removal is running, so it also tells whether one is.
+        private CancellationTokenSource _removalCancellation;
+
         /// <summary>
         /// Built on first read; InitialiseContextMenu reads AddCommand and RemoveCommand, so both
         /// commands are created then if they do not exist yet.
@@ -41,8 +54,9 @@
         public SpecialisedObservableCollection<MenuItem> ContextMenu => _contextMenu ?? (_contextMenu = InitialiseContextMenu());
         public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddFiledRelationship));
         /// <summary>
-        /// Enabled only while at least one row is selected; SelectedItemsChanged asks the command
-        /// to re-query this, because selection changes would not otherwise update the button.
+        /// Enabled only while at least one row is selected and no removal is running.
+        /// SelectedItemsChanged and the start and end of a removal ask the command to re-query
+        /// this, because the button would not otherwise be updated.
         /// </summary>
         public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(RemoveSelectedFieldRelationshipConfirm, CanRemoveFiledRelationship));
 
@@ -81,62 +95,122 @@
 
         private bool CanRemoveFiledRelationship()
         {
-            return SelectedItems != null && SelectedItems.Any();
+            return _removalCancellation == null && SelectedItems != null && SelectedItems.Any();
         }
 
         private void RemoveSelectedFieldRelationshipConfirm()
         {
-            // The dialog is shown only when something is selected; its answer comes back to
-            // RemoveFieldRelationship as a nullable bool.
+            // The dialog is shown only when something is selected and no removal is running; its
+            // answer comes back to RemoveFieldRelationship as a nullable bool.
             if (CanRemoveFiledRelationship())
             {
-                VMService.DialogService.Confirm("Are you sure you want to delete the selected item?", RemoveFieldRelationship);
-            }
-        }
-
-        private void RemoveFieldRelationship(bool? confirm)
+                // Copied before the dialog opens, so a later change of the selection cannot alter
+                // what the user agrees to remove.
+                var rows = SelectedItems.ToList();
+                VMService.DialogService.Confirm(BuildRemoveQuestion(rows), (bool? confirm) => RemoveFieldRelationship(confirm, rows));
+            }
+        }
+
+        private void RemoveFieldRelationship(bool? confirm, List<FieldRelationshipsDetailViewModel> rows)
         {
             // Only an explicit true goes ahead; false or null (dialog closed without an answer)
             // does nothing.
             if (confirm == true)
             {
+                // Another removal may have started after this question was opened.
+                if (_removalCancellation != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Another removal is still running. Please try again when it has finished.");
+                    return;
+                }
+
                 // The returned Task is not awaited, so this method returns at once and the success
                 // or error alert appears later.
-                RemoveSelectedFieldRelationship();
-            }
-        }
-
-        private async Task RemoveSelectedFieldRelationship()
+                RemoveSelectedFieldRelationship(rows);
+            }
+        }
+
+        private async Task RemoveSelectedFieldRelationship(List<FieldRelationshipsDetailViewModel> rows)
         {
             var result = false;
-
-            // The previous token is released before a new one is created, so this request runs
-            // under its own token.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            bool cancelled;
+
+            // The removal has its own source instead of the list's current token, so a reload or
+            // the next page cannot cancel it. Only Cleanup does.
+            var cancellation = new CancellationTokenSource();
+            _removalCancellation = cancellation;
+            RaiseCommandChanges();
 
             try
             {
-                // The IDs of every selected row go in one call; true means the server reported
+                // The IDs of all confirmed rows go in one call; true means the server reported
                 // that the removal worked.
-                result = await VMService.DataService.ReplicationCoreAPI.RemoveTableFieldRelation(SelectedItems.Select(fieldRelation => fieldRelation.FieldRealationShipID).ToList(), token);
+                result = await VMService.DataService.ReplicationCoreAPI.RemoveTableFieldRelation(rows.Select(fieldRelation => fieldRelation.FieldRealationShipID).ToList(), cancellation.Token);
             }
             catch (OperationCanceledException)
             {
-            }
-
-            // A cancelled request leaves result false, so cancellation is also reported as a
-            // failure.
+                // Also raised when the request gives up by itself, for example on a time-out. The
+                // source is not cancelled then, and the failure is reported below.
+            }
+            finally
+            {
+                // Runs for every outcome, so the command never stays disabled.
+                cancelled = cancellation.IsCancellationRequested;
+                _removalCancellation = null;
+                cancellation.Dispose();
+                RaiseCommandChanges();
+            }
+
+            // The list was closed meanwhile: there is nothing left to reload and nobody to tell.
+            if (cancelled)
+            {
+                return;
+            }
+
             if (result == true)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Table field relationship removed successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, rows.Count == 1
+                    ? "Table field relationship removed successfully."
+                    : $"{rows.Count} table field relationships removed successfully.");
                 // Reloads from the server so the removed rows disappear from the list.
                 this.Refresh();
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Remove table field relationship failed.");
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Error, rows.Count == 1
+                    ? "Remove table field relationship failed."
+                    : $"Remove of {rows.Count} table field relationships failed.");
+            }
+        }
+
+        /// <summary>
+        /// One row is named within the sentence; several rows are counted and listed one per line,
+        /// up to MaxRowsInRemoveQuestion, followed by the number of rows left out.
+        /// </summary>
+        private string BuildRemoveQuestion(List<FieldRelationshipsDetailViewModel> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return $"Are you sure you want to delete the field relationship {DescribeRow(rows[0])}?";
+            }
+
+            var lines = new List<string>();
+            lines.Add($"Are you sure you want to delete the {rows.Count} selected field relationships?");
+            lines.AddRange(rows.Take(MaxRowsInRemoveQuestion).Select(row => DescribeRow(row)));
+
+            if (rows.Count > MaxRowsInRemoveQuestion)
+            {
+                lines.Add($"and {rows.Count - MaxRowsInRemoveQuestion} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeRow(FieldRelationshipsDetailViewModel row)
+        {
+            // A row that did not come from GetItems has no description and is named by its ID.
+            string description;
+            return _rowDescriptions.TryGetValue(row, out description) ? description : $"with ID {row.FieldRealationShipID}";
         }
 
         private void AddFiledRelationship()
@@ -185,6 +259,16 @@
             base.SelectedItemsChanged(selectedItems);
         }
 
+        private FieldRelationshipsDetailViewModel CreateRow(FieldRelationshipsDetail detail)
+        {
+            var row = new FieldRelationshipsDetailViewModel(detail, NavigationContext);
+
+            // Noted here because the record with the table and field names is at hand.
+            _rowDescriptions.Add(row, $"{detail.ParentTableName}.{detail.ParentFieldName} -> {detail.ChildTableName}.{detail.ChildFieldName}");
+
+            return row;
+        }
+
         protected async override Task<ScrollResult<List<FieldRelationshipsDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<FieldRelationshipsDetail>> fieldRelationshipDetail = null;
@@ -210,7 +294,7 @@
             // totals.
             if (fieldRelationshipDetail != null && fieldRelationshipDetail.Result != null && fieldRelationshipDetail.Result.Any())
             {
-                var vms = fieldRelationshipDetail.Result.Select(x => new FieldRelationshipsDetailViewModel(x, NavigationContext)).ToList();
+                var vms = fieldRelationshipDetail.Result.Select(x => CreateRow(x)).ToList();
                 return new ScrollResult<List<FieldRelationshipsDetailViewModel>>(vms, fieldRelationshipDetail.TotalPages, fieldRelationshipDetail.TotalRecords, fieldRelationshipDetail.PageSize, fieldRelationshipDetail.PageNumber);
             }
 
@@ -227,6 +311,10 @@
                 _contextMenu = null;
             }
 
+            // A removal that is still running ends without a message; it clears and disposes the
+            // source itself.
+            _removalCancellation?.Cancel();
+
             _filter = null;
             _addCommand = null;
             _removeCommand = null;
